The hyperlink sample should let a reader move around the document it generates. Today the output runs straight from the title through five groups of links, and the only way to reach a group or return to the start is to scroll, although the sample exists to show what links can do. We want a contents list directly under the title, with a working link to each of the five groups in document order, and a link back to that list at the end of every group. Existing headings, links and their order should stay as they are.

The sample writes a title and then goes directly to the first Heading1, "Web Hyperlinks". The other four groups follow the same way: a new paragraph, a literal heading text, the Heading1 style. None of those five headings carries a bookmark, so nothing in the document can link to them. That is the real gap: the sample demonstrates bookmark links, but its own structure offers no targets for them.

So the need has two halves. Each group heading has to become a bookmark target, and there have to be links that use those targets: a list under the title, and a way back from the end of each group. Doing only the list would strand the reader at the bottom of a group, while doing only the return link would leave little to return to.

For the links I stay with the construction the sample already uses. A hyperlink field goes into a fresh paragraph, the paragraph gets the Hyperlink style, the field is wrapped in a Hyperlink, and its Type is Bookmark with BookmarkName filled in. The link written just before the save already sets that Type and property, so I am relying on nothing new from the library.

A Word table of contents field is the obvious alternative. The library probably offers one, but I would have to check how it gets populated, since such fields usually depend on an update step before they show anything. It would also teach the wrong lesson here: a reader of this sample wants to see hyperlinks built by hand, and a list of plain bookmark links is exactly that.

Ten more copies of the field-and-wrap sequence inside Execute would bury the five link kinds the method is meant to show. Small private helpers make more sense: one writes a bookmarked heading, one writes a link to a section, and two thin ones write the contents list and the return link. The main method then reads as contents, heading, link, return link, and so on.

The heading text and its bookmark name should be stated once. If the contents list had its own literals, someone could rename a heading and leave a stale entry behind, or mistype a bookmark name and get a dead link that compiles happily. I therefore pair the two values in a tiny nested type, LinkSection, and let both the heading writer and the link writer take that object. The compiler then catches a misspelt section.

The list itself comes from an array, ListedSections, walked in order. That order has to agree with the order in which Execute writes the headings, and nothing enforces it, so a comment says so. I considered driving the whole document from the array, but each group has a different body, and that would mean delegates or a switch for five cases. In a sample, that costs more clarity than it gains. Static fields initialise in textual order, so the array has to come after the section fields it holds; otherwise it would be filled with nulls.

Bookmark names need some care. Word wants them to begin with a letter and contain no spaces, so the heading text cannot serve as the name. I use "WebLinks", "EmailLinks", "ImageLinks", "FileLinks" and "BookmarkLinks", plus "Contents" for the list. They also have to differ from the names the bookmark group already defines for its own targets; the one targeted just before the save is clearly distinct, and the other needs the same check.

The bookmark should span only the heading text. AppendBookmarkStart comes first, then the text, then the style, then AppendBookmarkEnd, all on the same paragraph. The heading text and Heading1 style are the same as today, so the visible headings do not change; they merely gain an invisible target.

Placing the return link takes a little thought, because a group has no explicit end in the code: it ends where the next heading begins. So the return link goes just ahead of the email, image, file and bookmark headings, and the fifth goes right before the document is saved. Every group gets one, including the last, which is easy to forget because no heading follows it.

The local variable p deserves a look, because the headings currently assign to it and the helpers do not. In each of the five places the code after the heading starts with a new p = s.AddParagraph(), so no later line depends on the heading paragraph being in p. The first declaration of p stays with the title, which I leave alone. The helpers' own locals do not interfere.

Take the opening of the generated document as an example. Today the paragraph after the title "Hyperlinks" is the heading "Web Hyperlinks". With the new lines, the title is followed by a "Contents" heading, then five link paragraphs reading "Web Hyperlinks", "Email Hyperlinks", "Image Hyperlinks", "File Hyperlinks" and "Bookmark Hyperlinks", and only then the "Web Hyperlinks" heading. Following the second link leads to bookmark "EmailLinks", which spans the email heading; today there is no such bookmark at all.

Take the boundary between the web and email groups as a second example. Today the web link's paragraph is followed at once by "Email Hyperlinks". Afterwards a paragraph reading "Back to contents" sits between them, with BookmarkName "Contents". Over the whole document that makes eleven additional paragraphs: one contents heading, five entries and five return links. The file name, format and save call are untouched, so whoever launches the sample still gets the same kind of path back.

A test worth having would generate the document and read its hyperlinks and bookmarks again. It should pin down that every bookmark link names an existing bookmark, that bookmark names are unique, that the five contents entries match the Heading1 texts in order, and that each group ends with a return link, the final one included. The existing web, email, image and file links should still appear with their present types. I also extend the descriptive comment at the top so it mentions the list and the return links, since that summary is where a reader learns what the sample produces.

@@ -1,5 +1,7 @@
 /*
  * Builds a Word document that shows each hyperlink kind: web, email, image, file and bookmark.
+ * A contents list under the title links to the heading of each section, and each section ends
+ * with a link back to that list. Both are bookmark hyperlinks.
  * Each link is made by appending a hyperlink field to a new paragraph and wrapping that field in a
  * Hyperlink whose Type matches the target property filled in after it. Text and the image come
  * from files under CommonDataPath, and the result is saved to OutputDir in the format chosen on
@@ -27,6 +29,72 @@
         }
         #endregion
 
+		#region Sections
+		/// <summary>
+		/// A section of the document: its heading text and the bookmark that spans that heading.
+		/// </summary>
+		private class LinkSection
+		{
+			public readonly string Title;
+			public readonly string BookmarkName;
+
+			public LinkSection(string title, string bookmarkName)
+			{
+				Title = title;
+				BookmarkName = bookmarkName;
+			}
+		}
+
+		// Bookmark names start with a letter and contain no spaces, as Word requires. Each one must
+		// be unique in the document.
+		private static readonly LinkSection ContentsSection = new LinkSection("Contents", "Contents");
+		private static readonly LinkSection WebSection = new LinkSection("Web Hyperlinks", "WebLinks");
+		private static readonly LinkSection EmailSection = new LinkSection("Email Hyperlinks", "EmailLinks");
+		private static readonly LinkSection ImageSection = new LinkSection("Image Hyperlinks", "ImageLinks");
+		private static readonly LinkSection FileSection = new LinkSection("File Hyperlinks", "FileLinks");
+		private static readonly LinkSection BookmarkSection = new LinkSection("Bookmark Hyperlinks", "BookmarkLinks");
+
+		// The entries of the contents list. Keep them in the order in which Execute writes the
+		// sections, and keep this array below the fields it uses.
+		private static readonly LinkSection[] ListedSections = new LinkSection[]
+		{
+			WebSection, EmailSection, ImageSection, FileSection, BookmarkSection
+		};
+
+		// Writes the heading of a section and makes it a target for bookmark hyperlinks.
+		private static void AppendHeading(Section s, LinkSection section)
+		{
+			Paragraph p = s.AddParagraph();
+			p.AppendBookmarkStart(section.BookmarkName);
+			p.AppendText(section.Title);
+			p.ApplyStyle(StyleIdentifier.Heading1);
+			p.AppendBookmarkEnd(section.BookmarkName);
+		}
+
+		// Writes a paragraph that links to the heading of the target section.
+		private static void AppendSectionLink(Section s, string text, LinkSection target)
+		{
+			Paragraph p = s.AddParagraph();
+			WordField f = p.AppendField(text, FieldType.FieldHyperlink);
+			p.ApplyStyle(StyleIdentifier.Hyperlink);
+			Hyperlink h = new Hyperlink(f);
+			h.Type = HyperlinkType.Bookmark;
+			h.BookmarkName = target.BookmarkName;
+		}
+
+		private static void AppendContents(Section s)
+		{
+			AppendHeading(s, ContentsSection);
+			foreach (LinkSection section in ListedSections)
+				AppendSectionLink(s, section.Title, section);
+		}
+
+		private static void AppendBackLink(Section s)
+		{
+			AppendSectionLink(s, "Back to contents", ContentsSection);
+		}
+		#endregion
+
 		public override string Execute()
 		{
 
@@ -39,10 +107,11 @@
 			p.AppendText("Hyperlinks");
 			p.ApplyStyle(StyleIdentifier.Title);
 
+			// Contents list with a link to each section
+			AppendContents(s);
+
 			// Web hyperlinks
-			p = s.AddParagraph();
-            p.AppendText("Web Hyperlinks");
-			p.ApplyStyle(StyleIdentifier.Heading1);
+			AppendHeading(s, WebSection);
 
 			// create web hyperlink
 			p = s.AddParagraph();
@@ -54,10 +123,10 @@
 			h.Type = HyperlinkType.WebUri;
 			h.Uri = "http://www.brightline.example";
 
+			AppendBackLink(s);
+
 			// email hyperlinks
-			p = s.AddParagraph();
-			p.AppendText("Email Hyperlinks");
-			p.ApplyStyle(StyleIdentifier.Heading1);
+			AppendHeading(s, EmailSection);
 
 			// create email hyperlink
 			p = s.AddParagraph();
@@ -67,10 +136,10 @@
 			h.Type = HyperlinkType.Email;
 			h.Uri = "mailto:sales@brightline.example";
 
+			AppendBackLink(s);
+
 			// image hyperlinks
-			p = s.AddParagraph();
-			p.AppendText("Image Hyperlinks");
-			p.ApplyStyle(StyleIdentifier.Heading1);
+			AppendHeading(s, ImageSection);
 
 			// create image hyperlink
 			p = s.AddParagraph();
@@ -85,10 +154,10 @@
 			h.Uri = "http://www.brightline.example/";
 			h.PictureToDisplay = pp;
 
+			AppendBackLink(s);
+
 			// file hyperlinks
-			p = s.AddParagraph();
-			p.AppendText("File Hyperlinks");
-			p.ApplyStyle(StyleIdentifier.Heading1);
+			AppendHeading(s, FileSection);
 
 			// create file hyperlink
 			p = s.AddParagraph();
@@ -98,10 +167,10 @@
 			h.Type = HyperlinkType.File;
 			h.FilePath = CommonDataPath + @"\EULA.txt";
 
+			AppendBackLink(s);
+
 			// bookmark hyperlinks
-			p = s.AddParagraph();
-			p.AppendText("Bookmark Hyperlinks");
-			p.ApplyStyle(StyleIdentifier.Heading1);
+			AppendHeading(s, BookmarkSection);
 
 			// create two bookmarks
 			p = s.AddParagraph();
@@ -144,6 +213,8 @@
 			h.Type = HyperlinkType.Bookmark;
 			h.BookmarkName = "UltimateWord";
 
+			AppendBackLink(s);
+
 			// save document
 			string file = Path.Combine(OutputDir, this.GetType().Name + "_" + Guid.NewGuid().ToString()  + GetExtension(SaveAsFormat));
 			wd.Save(file, SaveAsFormat);
